The main window tests only prove that things happen eventually. The uninstaller's CloseByUninstall message over the pipe may take almost ten seconds to close the window and the test still passes. Nothing notices if building the main window, with its eight pages, becomes slow. Nothing checks whether opening it again after a close stays fast or leaves a window behind.

The tests should pin how quickly the main window opens and how quickly it reacts to the uninstaller's close request. They should also check that opening and closing the window several times in a row stays quick and leaves no window open. That way, a slowdown on the program's start and shutdown path is caught.

Two paths are at stake: building the main window, which runs every time the program is used, and shutting it down when the uninstaller asks over the pipe. The tests cover both, but only for correctness.

In the window test, the lambda calls Application.Run(new frmSecureUSBMain()), and the Ui.On callback reads the page view, the serial, the count and a caption, then closes the form. How long the construction takes is never measured. A window that takes six seconds to build passes exactly like one that takes a fraction of a second.

The pipe test is looser still. The watcher thread waits with closed.WaitOne(10000) and sets bForced only when that wait fails. So a window that closes after nine seconds counts as success: WaitOne returns true, bForced stays false, and both Assert.Contains("CloseByUninstall", szReply) and Assert.False(bForced, ...) pass. The ten-second watchdog exists so that Ui.Run can always finish. It is a safety net, not a timing requirement, but it is the only timing the test has.

I want a measured number on each of these paths and an upper bound on that number. I will keep the bounds as two constants at the top of the class, MaxOpenMs at 5000 and MaxCloseMs at 3000, so every test uses the same limits. Both are generous on purpose. The first window built in a test run probably pays for loading the control library as well. The pipe send itself is given a 1000 ms timeout, and the close should follow the reply shortly after. The bounds should catch a real regression, such as a blocking call in the constructor or a listener that polls slowly, rather than ordinary jitter.

For the window test, I start a Stopwatch inside the Ui.Run lambda, just before the form is constructed. I read it first thing in the Ui.On callback, before any of the Ui.Get lookups, so the lookups are not counted. Ui.On probably fires once the form is shown, so the number covers construction plus first display, which is what a user waits through. The existing asserts on page order, intro selection, serial, "7 회" and the Korean caption all stay. One Assert.InRange(lOpenMs, 0L, MaxOpenMs) joins them after the caption check. lOpenMs starts at -1, so if the callback never ran, the range check also fails rather than passing on a default zero.

For the pipe test, the FormClosed handler already sets closed, and I extend it to also record swClose.ElapsedMilliseconds into lCloseMs. The stopwatch is declared unstarted at the top of the test and started immediately before SendMessageToPipe. The measured span therefore runs from the moment the uninstaller's message goes out until the window has actually closed. This is the delay the uninstaller really sees. Measuring only until SendMessageToPipe returns would miss it, because the reply can arrive while the close is still pending. The watcher thread and its 10000 ms wait stay unchanged, and so does the comment describing them, which remains true. The watchdog still guarantees that the test ends. The new Assert.InRange(lCloseMs, 0L, MaxCloseMs) goes after the existing two asserts, so a missing reply or a forced close is still reported by the earlier, more specific checks.

Two examples. If the window closes 9000 ms after the send, the present lines pass. With the new lines, lCloseMs is 9000, outside 0 to 3000, and the test fails with that number in the message. If the pipe never closes the window, the watchdog forces the close at about 10000 ms. That was already caught by bForced, and it would also fall outside the range. If the window opens in 6000 ms, the window test passes today but fails with the new lines, since 6000 exceeds MaxOpenMs. A window that opens in 400 ms and closes 300 ms after the send passes both before and after.

I also want a test for repeated use, because a slow path often only shows on the second or third run. Examples are a handler that is never released, or a listener that has to time out before a new one starts. The new test opens and closes frmSecureUSBMain three times in a loop, each through its own Ui.Run. Calling Ui.Run several times in one test is probably fine, since each call runs its own message loop until the form closes, but that still has to be checked against how Ui.Run is written. Each iteration gets a fresh Stopwatch declared inside the loop, so no lambda sees another iteration's timer. The callback records the elapsed time and closes the form. After each run, the test asserts that Application.OpenForms holds no frmSecureUSBMain, the same pattern the start test already uses. At the end, it checks that exactly three times were recorded and that every one lies in range. The count check matters: if Ui.On did not fire for a later window, Assert.All over a shorter list would pass silently.

I considered a timing bound on the splash and registration path in the start test, but I am leaving it alone. The splash may be shown for a deliberate length of time. A bound there could measure a design choice rather than a slowdown, and I cannot read that duration from the test. That path also goes through the registration check, which I do not want to tie to timing.

The Stopwatch type needs a new import of System.Diagnostics, placed alphabetically after System.Collections.Generic. Threading types stay fully qualified, as the file already writes them.

Nothing is loosened. Every existing assert, the ten-second watchdog, the 1000 ms send timeout and the English restore in the finally block stay as they are. All the new checks only add failure conditions. The tests pin the latency of the two paths a user waits through, opening the window on every run and closing it for the uninstaller, and they pin that the opening time stays within MaxOpenMs and leaves no window when the form is built repeatedly.

@@ -2,6 +2,7 @@
 // and its closing by the uninstaller over the pipe.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,11 @@
 
 public class MainWindowTests
 {
+    // Upper bound for building and showing the main window, measured up to the first Ui.On callback.
+    const long MaxOpenMs = 5000;
+    // Upper bound from sending CloseByUninstall over the pipe until the window has closed.
+    const long MaxCloseMs = 3000;
+
     public MainWindowTests()
     {
         Env.Reset();
@@ -55,10 +61,18 @@
         RadPageView pages = null;
         string szSerial = null, szCount = null, szCreateCaption = null;
         bool bIntroSelected = false;
+        // The opening time is taken before any lookup, so only building and showing the window count.
+        var swOpen = new Stopwatch();
+        long lOpenMs = -1;
         try
         {
-            Ui.Run(() => Application.Run(new frmSecureUSBMain()), Ui.On<frmSecureUSBMain>(f =>
+            Ui.Run(() =>
             {
+                swOpen.Start();
+                Application.Run(new frmSecureUSBMain());
+            }, Ui.On<frmSecureUSBMain>(f =>
+            {
+                lOpenMs = swOpen.ElapsedMilliseconds;
                 pages = Ui.Get<RadPageView>(f, "mainPage");
                 bIntroSelected = pages.SelectedPage == Ui.Get<RadPageViewPage>(f, "mainPage_Intro");
                 szSerial = Ui.Get<Control>(f, "txtSerialNo").Text;
@@ -81,6 +95,32 @@
         Assert.Equal("SN-MAIN-1", szSerial);
         Assert.Equal("7 회", szCount);
         Assert.Equal("보안 USB 만들기", szCreateCaption);
+        Assert.InRange(lOpenMs, 0L, MaxOpenMs);
+    }
+
+    [Fact]
+    public void Window_ReopenedRepeatedly_OpensQuicklyEachTime_LeavesNoWindow()
+    {
+        // Opening the window again after a close must stay as quick as the first time and leave
+        // nothing behind.
+        var times = new List<long>();
+        for (int i = 0; i < 3; i++)
+        {
+            var sw = new Stopwatch();
+            Ui.Run(() =>
+            {
+                sw.Start();
+                Application.Run(new frmSecureUSBMain());
+            }, Ui.On<frmSecureUSBMain>(f =>
+            {
+                times.Add(sw.ElapsedMilliseconds);
+                f.Close();
+            }));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmSecureUSBMain);
+        }
+
+        Assert.Equal(3, times.Count);
+        Assert.All(times, t => Assert.InRange(t, 0L, MaxOpenMs));
     }
 
     [Fact]
@@ -88,12 +128,19 @@
     {
         string szReply = "";
         bool bForced = false;
+        // Started just before the message is sent and read when the window has closed.
+        var swClose = new Stopwatch();
+        long lCloseMs = -1;
         // Set when the window has closed. The watcher thread below waits on it.
         var closed = new System.Threading.ManualResetEvent(false);
         Ui.Run(() =>
         {
             var frm = new frmSecureUSBMain();
-            frm.FormClosed += (s, e) => closed.Set();
+            frm.FormClosed += (s, e) =>
+            {
+                lCloseMs = swClose.ElapsedMilliseconds;
+                closed.Set();
+            };
             Application.Run(frm);
         }, Ui.On<frmSecureUSBMain>(f =>
         {
@@ -101,6 +148,8 @@
             var lines = new List<string>();
             // The message goes to the main app's pipe just as the uninstaller sends it. The reply
             // is checked at the end.
+            // The closing time runs from here until the window has actually closed.
+            swClose.Start();
             new clsPIPE.Main().SendMessageToPipe(clsGlobal.clsGlobal.g_PipeNameOfMainApp, 1000, "CloseByUninstall", ref szReply, ref lines);
             // The test closes the window itself when the pipe did not, so that it ends.
             new System.Threading.Thread(() =>
@@ -117,5 +166,7 @@
 
         Assert.Contains("CloseByUninstall", szReply);
         Assert.False(bForced, "the window stayed open");
+        // The watchdog above only guarantees that the test ends. The window must close well within it.
+        Assert.InRange(lCloseMs, 0L, MaxCloseMs);
     }
 }
